The context button stack picks its typed buttons by the exact runtime type of one object. A mixed selection therefore gets the first item's buttons even when they make no sense for the rest, and an object whose class derives from a registered type gets none at all. Screens should be able to opt in to matching through base classes and interfaces, so that the typed buttons shown always fit everything selected, with the closest match preferred and none shown when nothing fits. Screens that do not opt in must behave exactly as they do today.

The typed button list comes from a dictionary keyed by `Type`, and the present lookup is an exact one. For a collection, the code takes `DataCollection.First()`, asks whether `Buttons` contains that item's runtime type, and uses the list stored there. For a single object it does the same with `Data.GetType()`. Nothing in either lookup considers what a type derives from or implements.

That has two consequences. The first concerns mixed collections, and the comment beside the lookup already admits it: only the first item picks the button set, so the other items have no say. Select the same two objects in the opposite order and a different set of buttons may appear, although the selection means the same thing to the user.

The second concerns inheritance. If a list is registered for a base class or for an interface, an instance of a derived or implementing class never finds it, because `ContainsKey` compares the key with the concrete runtime type. A screen that wants one set of buttons for a family of objects has to repeat the list under every concrete class, and a class added later silently gets no typed buttons.

Take a `Buttons` dictionary with an entry for a class `Lamp` and an entry for an interface `IDevice`, where `Lamp` and `Speaker` both implement `IDevice`. With a collection of one `Lamp` followed by one `Speaker`, the present lookup finds the key `Lamp` and shows the lamp buttons over a speaker as well. With the order reversed it looks for `Speaker`, finds no such key, and shows no typed buttons. With the new option on, both orders reach the `IDevice` list, since that is the only entry that every selected item satisfies.

These two problems are really one question: which registered entry describes the whole selection? I want a single rule to answer it, so I put the lookup in one private method, `FindButtons`, which both the collection branch and the single-object branch call. The single object is passed as a selection of one, which means the inheritance case needs no separate logic and the two branches cannot drift apart.

The behaviour has to be optional. `SceneMembers` and `Zones` both open this component, and either may depend on the exact lookup, perhaps by registering a base type knowing that its derived types get nothing. So I add a boolean parameter, `MatchSharedTypes`, which is false unless a screen sets it. With it off, `FindButtons` does one `TryGetValue` on the first item's type, which gives the same list as the present pair of `ContainsKey` and indexer, or null where the key is absent.

With it on, the method gathers the distinct runtime types in the selection and walks up from the first item's class through `BaseType`. The first registered class that is assignable from every selected type wins. Starting from the first item loses nothing, because any class shared by the whole selection must be somewhere in that item's own chain, and the nearest shared one is reached first whichever item happens to lead.

If no class fits, the interfaces of the first type are considered under the same condition. More than one may qualify, so a candidate is dropped when another candidate extends it, leaving the most specific. Two unrelated interfaces can still both remain, and reflection promises no particular order for `GetInterfaces`. I settle that tie by full name with an ordinal comparison, which is arbitrary but keeps the result the same between renders and between selection orders.

Classes take priority over interfaces on purpose. A uniform selection whose own type is registered finds that entry on the first step, so turning the option on does not change the buttons for such a selection. It also lets a screen register something as broad as `IDataObject` as a last resort without hiding the more specific lists. Since every item is an `IDataObject`, such an entry would fit any selection.

An alternative would be to merge the lists registered for each item's type and keep only the buttons common to all of them. That needs a notion of when two `ContextButton` instances are the same, and nothing in the lookup suggests one. Hiding the typed buttons for every mixed collection would be simpler, but it would throw away the useful case where a shared registration exists. Matching on the type relationship uses only what the dictionary keys already say.

When nothing fits, `FindButtons` returns null, and the existing `if(buttons != null)` after each call skips the loop. That also lets me take the null check on `Buttons` into the method, so the collection branch loses a nested block and the single-object branch shrinks to `Data != null`. Entering that branch without a match is harmless, because the loop is skipped in the same way. A non-empty collection still takes precedence over `Data`, even when the lookup finds nothing for it.

Two limits remain. `UpdateState` still receives only the first item of a collection, so a button that adjusts itself to that item does so even in a mixed selection; the surrounding comment should keep saying this. And with the option on, the collection is enumerated in full on each render, where the exact lookup needs only its beginning. For a user's selection I expect that to be small, though a caller passing an expensive lazy sequence would probably want to materialise it first.

A test should pin the default first: with the option off, a `Lamp` and `Speaker` collection still shows the lamp buttons, and a class derived from `Lamp` passed as `Data` shows no typed buttons when only `Lamp` is registered. With it on, that derived object gets the `Lamp` list, the mixed collection gets the `IDevice` list in either order, and a mixed collection with only `Lamp` and `Speaker` registered shows none. Two more cases are worth having: an interface that extends another registered one should win over it, and two unrelated interfaces should resolve to the same list each time.

@@ -1,7 +1,9 @@
 /*
  * Renders a vertical stack of DashboardButtons for the current selection. The typed button list is
  * looked up in Buttons by the runtime type of the first DataCollection item when the collection
- * has items, otherwise by the type of Data. Each button may first adjust itself through
+ * has items, otherwise by the type of Data. With MatchSharedTypes set, an entry for a base class
+ * or interface also counts, and only an entry that fits every selected item is used; if none
+ * does, no typed buttons are drawn. Each button may first adjust itself through
  * UpdateState. It is drawn only if it is visible and UserService.CheckAccess allows its command
  * string and operators. GlobalButtons are appended after the typed buttons whatever is selected.
  */
@@ -17,6 +19,11 @@
     [Parameter] public IEnumerable<IDataObject>?                     DataCollection { get; set; }
     [Parameter] public List<ContextButton>?                       GlobalButtons  { get; set; }
     [Parameter] public Dictionary<Type, List<ContextButton>>? Buttons        { get; set; }
+
+    // Off: Buttons is searched for the exact type of the first selected item only.
+    // On: base classes and interfaces are searched too, and the entry has to fit every selected
+    // item, so a mixed-type collection gets the buttons registered for what its items share.
+    [Parameter] public bool MatchSharedTypes { get; set; }
     
     [Inject] private UserService userService { get; set; } = null!;
     
@@ -25,17 +32,15 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "flex flex-col gap-1 min-w-[100px]");
         // A non-empty collection takes precedence: Data is ignored whenever DataCollection has
-        // items, even if no buttons are registered for the first item's type.
+        // items, even if FindButtons has no buttons for them.
         if (DataCollection != null && DataCollection.Any())
         {
        
-            // Only the first item picks the button set and is passed to UpdateState, so a
-            // mixed-type collection still gets the first item's buttons.
+            // Only the first item is passed to UpdateState. It also picks the button set on its
+            // own, so a mixed-type collection gets the first item's buttons, unless
+            // MatchSharedTypes makes the whole collection count.
             var first = DataCollection.First();
-            
-            if (Buttons != null && Buttons.ContainsKey(first.GetType()))
-        {
-            var buttons = Buttons[first.GetType()];
+            var buttons = FindButtons(first, DataCollection);
             
             if(buttons != null)
                 foreach (var button in buttons)
@@ -70,11 +75,11 @@
             
 
         }
-        }else if (Data != null && Buttons != null && Buttons.ContainsKey(Data.GetType()))
+        else if (Data != null)
         {
             // Reached only when DataCollection is null or empty; the single Data object goes to
             // both UpdateState and Action.
-            var buttons = Buttons[Data.GetType()];
+            var buttons = FindButtons(Data, new[] { Data });
             
             if(buttons != null)
                 foreach (var button in buttons)
@@ -132,6 +137,43 @@
         __builder.CloseElement();
     }
 
+    // Returns the typed buttons for the selection, or null when no entry in Buttons fits it.
+    private List<ContextButton>? FindButtons(IDataObject first, IEnumerable<IDataObject> selection)
+    {
+        if (Buttons == null)
+            return null;
+
+        var firstType = first.GetType();
+
+        if (!MatchSharedTypes)
+            return Buttons.TryGetValue(firstType, out var exact) ? exact : null;
+
+        var selectedTypes = selection.Select(item => item.GetType()).Distinct().ToList();
+
+        // A class shared by all items is always in the first item's chain, so walking up from
+        // there reaches the closest one first.
+        for (var type = firstType; type != null; type = type.BaseType)
+        {
+            if (Buttons.TryGetValue(type, out var shared) && selectedTypes.All(type.IsAssignableFrom))
+                return shared;
+        }
+
+        var interfaces = firstType.GetInterfaces()
+            .Where(candidate => Buttons.ContainsKey(candidate)
+                                && selectedTypes.All(candidate.IsAssignableFrom))
+            .ToList();
+
+        // An interface that another match extends is the less specific of the two and is dropped.
+        // Unrelated matches are ordered by name, so the choice is the same on every render.
+        var closest = interfaces
+            .Where(candidate => !interfaces.Any(other => other != candidate
+                                                         && candidate.IsAssignableFrom(other)))
+            .OrderBy(candidate => candidate.FullName, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return closest != null ? Buttons[closest] : null;
+    }
+
 
     
 }
